An AND4 node does not tell the user which function it really computes: an unlinked input counts as High, so inverting it changes nothing. Show the effective function, read-only, among the node's properties, covering only linked inputs and their inversions, so wiring mistakes are easy to spot.

The evaluation starts every level at true, so an unlinked input counts as High and never pulls the AND Low. That is sensible for a gate with spare inputs, but it makes the settings misleading: InvertInput4 can be on while nothing is linked there, and the flag then has no say in the result. The user has to combine four flags, the output flag and the wiring in their head to know what the node does.

I want one read-only text property, Function, next to ProcessCycle, since it describes the same rule. It walks the input connectors, skips those without a LinkedConnector, and writes NOT before each linked input whose Invert is set. Building the text on demand from the connectors beats storing it, because a stored copy would have to follow every link and flag change. Having no setter, it adds nothing to the configuration; FromConfig keeps restoring the flags, and the text follows from them. The only other need is the generic collections import for the list of terms.

Take inputs 1 and 3 linked, with input 3 inverted and input 4 inverted but unlinked. Today the properties only show two inversions as on; with the new property the node also reads "IN1 AND NOT IN3", and input 4 is absent. With the output inverted as well, it reads "NOT (IN1 AND NOT IN3)". The parentheses matter, because without them the leading NOT would seem to belong to IN1 alone.

With nothing linked there are no terms, so the text is "High", or "NOT (High)" with the output inverted, which matches the constant result. The tests already build a node with only InvertInput3 set; such an unlinked node should give "High", and that is the first case to pin down, followed by a linked inverted input and an inverted output. A property panel that is already open may need a refresh after a wire changes, which still has to be checked.

@@ -7,6 +7,7 @@
  * the five invert flags to and from a LogicNodeConfig tagged AND4.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using LORREVEX.Framework.Forms;
@@ -113,6 +114,28 @@
 			InvertInput2 = config.InvertInput2;
 			InvertInput3 = config.InvertInput3;
 			InvertInput4 = config.InvertInput4;
+		}
+
+		/// <summary>
+		/// Describes what ProcessCycle computes. Unlinked inputs are left out, as they count as High
+		/// whatever their invert flag says.
+		/// </summary>
+		[Category("Logic node"), Description("Shows the function computed from the linked inputs")]
+		public string Function
+		{
+			get
+			{
+				List<string> terms = new List<string>();
+				for (int i = 0; i < InputConnectors.Length; i++)
+				{
+					if (InputConnectors[i].LinkedConnector != null)
+					{
+						terms.Add((InputConnectors[i].Invert ? "NOT IN" : "IN") + (i + 1));
+					}
+				}
+				string function = (terms.Count == 0) ? "High" : string.Join(" AND ", terms);
+				return InvertOutput ? "NOT (" + function + ")" : function;
+			}
 		}
 
 		public override bool ProcessCycle()
